The code that supplies the trace tree's nodes reaches simple results in roundabout ways: the finish-state choice is turned into a number, then a boolean, then negated, and the order table starts from an object that is never used. Make both read directly, with identical results.

The decision to leave out orders whose FinishState is '557' depends on one search plan item, ContainFinishState. Today it passes through several stages: Flag starts as true, and if the item exists a string comparison with "1" yields 1 or 0, which Convert.ToBoolean turns back into a boolean. A second if then tests the negation. A reader has to follow all of that to learn that the extra condition applies when the item exists and its effective value is not "1". GetManuOderDataTable has a smaller detour of the same sort: it creates an empty DataTable and immediately overwrites it with dt.Clone(), declares row outside the loop although each pass assigns a new one, and obtains the string type by calling GetType on a literal.

I put the finish-state rule into a single condition on Item and keep the fallback expression from BeginValue to BeginDefault exactly as it is. A named helper is the other option, but the rule is used only at this point and a short comment explains it well enough. In the table method I declare newDt from the clone, use typeof(string) and declare row where it is created.

With an empty BeginValue and a BeginDefault of "0", the present lines compute 0, so Flag is false and the FinishState clause is appended; under the new condition "0" differs from "1" and the clause is appended too. With BeginValue "1", Flag is true and nothing is added, and the new condition is false. A missing item adds nothing either way, because the null test comes first and short-circuits. A null BeginValue is not equal to the empty string, so it is compared as it stands and still leads to the clause.

The column type must still change before any row is added, so that order stays. A test should pin the filter for a missing item, "1", "0" and an empty value with each default, and check that the order table's second column is still a string.

@@ -252,17 +252,11 @@
             string searchOql = searchService.GetCurrentSearchPlanSQLWhere("MP_ManufactureOrderTraceRpt", SearchStyle.ExecSearch);
              SearchPlanInfo SearchPlanInfo = searchService.GetCurrentSearchPlan("MP_ManufactureOrderTraceRpt", SearchStyle.ExecSearch, userID);
             SearchPlanItem Item = SearchPlanInfo.SearchPlanItems["ContainFinishState"];
-            bool Flag = true;
-            if (Item != null)
-            {
-                // The item's begin value, or its default when that value is empty, counts as true
-                // only when it equals 1; e.g. an empty BeginValue with BeginDefault 0 gives false.
-                // With no item the flag stays true.
-                Flag = Convert.ToBoolean(((Item.BeginValue == "") ? Item.SearchItem.BeginDefault : Item.BeginValue) == "1" ? 1 : 0);
-            }
-            if (!Flag)
-            {
-                // When the flag is false, orders in this finish state are left out by the filter.
+            // Orders in this finish state are left out unless the item's begin value, or its default
+            // when that value is empty, equals 1; e.g. an empty BeginValue with BeginDefault 0 leaves
+            // them out. With no item the filter is not extended.
+            if (Item != null && ((Item.BeginValue == "") ? Item.SearchItem.BeginDefault : Item.BeginValue) != "1")
+            {
                 searchOql += " and ManufactureOrder.FinishState<>'557'";
             }
             //凭证状态
@@ -292,18 +286,16 @@
 
         private DataTable GetManuOderDataTable(DataTable dt)
         {
-            DataTable newDt = new DataTable();
             // Clone copies only the schema, so the date column's type can still be changed to
             // string before any rows are added.
-            newDt = dt.Clone();
-            newDt.Columns[1].DataType = "".GetType();
+            DataTable newDt = dt.Clone();
+            newDt.Columns[1].DataType = typeof(string);
             // Column 2, the order ID, becomes the key that the Contains check below looks up.
             newDt.PrimaryKey = new DataColumn[] { newDt.Columns[2] };
-            DataRow row;
 
             foreach (DataRow da in dt.Rows)
             {
-                row = newDt.NewRow();
+                DataRow row = newDt.NewRow();
                 row[0] = da[0];
                 // The date is converted and written as text in the TPDateTime DefaultV2_0 style.
                 row[1] = Ufida.T.EAP.DataStruct.TPDateTime.ToString(Convert.ToDateTime(da[1]), Ufida.T.EAP.DataStruct.TPDateTime.ToStringStyle.DefaultV2_0);
